Total return and maximum drawdown for a phase are worked out from two different equity curves. The drawdown compounds returns in decimal, but the total return compounds them in double and converts back. So the total return carries binary rounding and need not match the last point of the curve the drawdown is measured on. Phase metrics should describe one equity curve, compounded exactly in decimal: total return, win rate and drawdown all read from it. Sharpe, the day count and the all-zero result for an empty phase stay as they are.

Today `Calculate` hands the same list of daily returns to four separate helpers, and the header comment says as much: each helper reads the list on its own with no shared state. Two of those helpers build an equity curve. `CalculateTotalReturn` folds the returns with `Aggregate`, starting from `1.0` and multiplying by `(double)(1 + r)`, then casts the result minus one back to decimal. `CalculateMaxDrawdown` walks the same returns again in decimal, keeping `cumulative` and a running `peak`. So one phase has two curves: one in double for the total and one in decimal for the drawdown.

This is the cause of the problem. The comment on `CalculateTotalReturn` claims that 0.1 then -0.1 gives 0.99 and a total of -0.01. In decimal, 1.1 × 0.9 is exactly 0.99. In double, neither 1.1 nor 0.9 is exact, so the product is only close to 0.99. The conversion back to decimal then gives a value near -0.01 that is probably not exactly -0.01. Meanwhile the drawdown walk for the same input reaches exactly 0.99. The reported total return and the final point of the drawdown curve disagree by rounding noise. A comparison or display of these figures can then show things like -0.0099999999999999 for a phase that lost exactly one percent. Over a long phase the double products also pile up rounding that the decimal curve does not have.

The fix I want is one decimal walk of the equity curve, and both the total and the drawdown read from it. The drawdown loop already does almost everything: it compounds in decimal, tracks the peak and ends with the final cumulative value. I extend that loop into `WalkEquityCurve`, which also counts positive days. It returns a tuple of final equity, drawdown as a positive fraction, and win count. The tuple follows the same style as `CalculateSharpeAndStdDev`. `Calculate` then takes total return as final equity minus one, and win rate as wins over `dailyReturns.Count`. `CalculateTotalReturn`, `CalculateWinRate` and `CalculateMaxDrawdown` go away, because their work now lives in the walk.

I considered the smaller fix: switch the `Aggregate` seed to `1m` and drop the casts. That would make the total exact. But it would still keep two loops that have to agree by coincidence, and the header comment would keep describing a design that invites this kind of drift. One walk makes the agreement structural. I leave Sharpe alone. It needs the mean first and then the deviation around that mean, so it is a different kind of pass. It also works through double for `Math.Sqrt` anyway, and its numbers do not change.

Edge cases. The empty list still returns early in `Calculate` with all zeros, before the walk is ever called. The `Count == 0` guards inside the old win-rate and drawdown helpers therefore only ever protected dead paths. Even so, the walk on an empty list would return final equity 1, drawdown 0 and wins 0, which is harmless. Win rate still counts only `r > 0`, so flat days are not wins, same as before. The drawdown is computed exactly as before: `(cumulative - peak) / peak` against a peak that starts at 1, then reported through `Math.Abs`. For returns of -1 or less, the decimal curve hits zero or goes negative. The total then shows -1 or worse, matching the drawdown, where before the two could differ slightly. Decimal compounding can in principle overflow where double would not. But the old code already cast the double product back to decimal, so any curve large enough to overflow decimal already threw.

Callers are unaffected in shape. `PhaseSegmentation` calls `Calculate` once per market regime, passing an empty list when a regime has no days. It gets the same `PhaseMetricsDto` with the same five fields in the same order. The only visible difference is that total return is now the exact decimal product minus one. The header comment has to change, since "no shared state" is no longer true, and the double-compounding comment moves into the walk, rewritten to describe decimal compounding.

Two examples. For 0.1 then -0.1, the present lines give a total near -0.01 with binary noise, a win rate of 0.5 and a drawdown of 0.1, which is 0.11/1.1. The new lines give exactly -0.01, 0.5 and the same drawdown. For 0.1 then -0.2, the drawdown stays 0.2 under both, per the comment kept in the loop. The total becomes exactly -0.12, from 1.1 × 0.8 = 0.88.

A test should pin the exact -0.01 total for 0.1 and -0.1. It should also check that the total return plus one equals the equity the drawdown is taken against, for a mixed series. Finally, it should confirm that the empty list still gives all zeros.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of daily returns into one phase's metrics: day count, compounded total return,
- * annualized Sharpe, win rate and maximum drawdown. An empty list yields all zeros; each helper
- * reads the same list on its own, with no shared state.
+ * annualized Sharpe, win rate and maximum drawdown. An empty list yields all zeros. Total return,
+ * win rate and drawdown come from one decimal walk of the equity curve, so the total return always
+ * matches the last point of the curve the drawdown is measured on; Sharpe reads the list separately.
  */
 namespace ObleNor.Modules.ModelOperations.ShadowRun;
 
@@ -17,19 +18,12 @@
         if (dailyReturns.Count == 0)
             return new(0, 0m, 0m, 0m, 0m);
 
-        var totalReturn = CalculateTotalReturn(dailyReturns);
+        var (finalEquity, maxDd, wins) = WalkEquityCurve(dailyReturns);
+        var totalReturn = finalEquity - 1m;
         var (sharpe, _) = CalculateSharpeAndStdDev(dailyReturns);
-        var winRate = CalculateWinRate(dailyReturns);
-        var maxDd = CalculateMaxDrawdown(dailyReturns);
+        var winRate = (decimal)wins / dailyReturns.Count;
 
         return new PhaseMetricsDto(dailyReturns.Count, totalReturn, sharpe, winRate, maxDd);
-    }
-
-    private static decimal CalculateTotalReturn(List<decimal> returns)
-    {
-        // Returns compound in double, so 0.1 then -0.1 gives 1.1 × 0.9 = 0.99, a total of -0.01.
-        var compounded = returns.Aggregate(1.0, (acc, r) => acc * (double)(1 + r));
-        return (decimal)(compounded - 1.0);
     }
 
     private static (decimal sharpe, decimal stdDev) CalculateSharpeAndStdDev(List<decimal> returns)
@@ -44,22 +38,22 @@
         return (mean / stdDev * (decimal)Math.Sqrt((double)AnnualizationFactor), stdDev);
     }
 
-    private static decimal CalculateWinRate(List<decimal> returns)
+    /// <summary>
+    /// Walks the equity curve once in decimal, starting from 1. Returns the final equity, the
+    /// largest drop from a running peak as a positive fraction, and the count of positive days.
+    /// </summary>
+    private static (decimal finalEquity, decimal maxDrawdown, int wins) WalkEquityCurve(List<decimal> returns)
     {
-        if (returns.Count == 0) return 0m;
-        return (decimal)returns.Count(r => r > 0) / returns.Count;
-    }
-
-    private static decimal CalculateMaxDrawdown(List<decimal> returns)
-    {
-        if (returns.Count == 0) return 0m;
-
         var peak = 1m;
         var cumulative = 1m;
         var maxDd = 0m;
+        var wins = 0;
 
         foreach (var r in returns)
         {
+            if (r > 0) wins++;
+            // Compounding stays in decimal, so 0.1 then -0.1 gives exactly 1.1 × 0.9 = 0.99, a
+            // total of -0.01 with no binary rounding.
             cumulative *= 1 + r;
             if (cumulative > peak) peak = cumulative;
             // Drawdown is measured from the running peak: 0.1 then -0.2 gives peak 1.1, cumulative
@@ -68,6 +62,6 @@
             if (dd < maxDd) maxDd = dd;
         }
 
-        return Math.Abs(maxDd);
+        return (cumulative, Math.Abs(maxDd), wins);
     }
 }
